The simulated adjustments fail silently. The base class starts and stops a one-second Waiting timer on a thread-pool thread. If a tick throws, for example because `bt` was never assigned or a subclass's tick hook fails, the timer component swallows the exception and nothing shows it. Other failures leave no trace either: an adjustment that falls back to the default "Desconectou"/"Erro" replies, or a text, reading, state or unit name missing from the scanner tables. I want debug output that names the adjustment involved, so these cases can be found while using the simulator. Behaviour and replies must stay exactly as they are.

The base adjustment owns a `System.Timers.Timer` of 1000 ms. Subclasses start it through `IniciarWaitingTimer` and stop it through `PararWaitingTimer` or `Resetar`. On every tick, `waitingTimer_Elapsed` sends "URC"/"Waiting" to `bt` and then calls the virtual `WaitingTimerTick`. The handler runs on a thread-pool thread. Exceptions thrown from an Elapsed handler are typically suppressed by the timer component rather than surfacing anywhere. So a null `bt` produces no Waiting frames and no error, a subclass tick that throws produces no error, and either way the timer keeps firing every second.

A null `bt` is a real possibility. The parameterless constructor leaves `bt` null, and the system code assigns `ajuste.bt = bt` only after construction. An adjustment built or driven outside that path would start its timer with nothing to send to. Today the only symptom of that is missing Waiting notices.

The base `Iniciar` and `EfetuaAjuste` are fallbacks. They send "Desconectou" and "Ajuste"/"Erro". When a subclass forgets to override one of them, the simulated device just reports a disconnect or an error, and nothing says that the base implementation ran or which `Args` it was given.

The `IDLeitura`, `IDTexto`, `IDEstado` and `IDUnidade` helpers index the `DadosScanner` tables by name. Subclasses call them with names such as "TXT_LigueMotor" or "Lt_Rot_Maxima". A typo or a name missing from those tables probably throws a `KeyNotFoundException` from the indexer. That exception says nothing about which helper, which table or which adjustment asked.

I plan one private `Log` helper that writes through `System.Diagnostics.Debug.WriteLine`. It prefixes every message with `GetType().Name` and `Identificador.ToHexString(4)`, the same formatting `ToString` already uses for the id. I prefer `Debug` over `Trace` because this is a simulator used during development. `Debug` calls compile away in release builds, so the periodic timer logging costs nothing there. The alternative of passing messages through `bt.ComandoRecebido` would push diagnostics into the simulated protocol stream. That changes what the consumer receives, so it is not acceptable.

In the tick handler I wrap the existing two calls in a try/catch on `Exception`, log the full exception text, and rethrow with `throw;`. Rethrowing keeps the behaviour exactly as it is: whatever the timer did with the exception before, it still does. The log line is the only new effect. In `IniciarWaitingTimer` I also log a warning when `bt` is null at start time, because that is the earliest point where the coming failure is predictable. The timer still starts, as it does now. Start and stop each log a line, and so does `Resetar`. `Cancelar` calls `Resetar` virtually, so a cancel also shows up, as long as the override calls the base. `AjusteSimulacaoBargraf` overrides `Resetar` and calls `PararWaitingTimer`, so its stop would be logged either way.

The base `Iniciar` logs that it was not overridden before sending "Desconectou". The base `EfetuaAjuste` logs the same before sending "Erro", quoting `Args`. Both still send the same frame and `EfetuaAjuste` still returns true.

For the four ID helpers I keep each body and wrap the lookup in a try/catch on `KeyNotFoundException`. The catch logs the helper name, the missing `Nome` and the table name, then rethrows. I considered one generic formatter shared by the four helpers. I do not know the exact dictionary or value types behind the `Enum*` tables, so per-helper catches are safer and leave the formatting expression untouched. If a table is not a `Dictionary` and throws something else, the catch simply never fires and nothing changes.

The new code needs `using System;` for `Exception`, `using System.Collections.Generic;` for `KeyNotFoundException`, and `using System.Diagnostics;` for `Debug`. None of these namespaces defines a `Timer` type, so the existing `Timer` still resolves to `System.Timers`. All public and protected signatures stay the same, so the overrides of `Iniciar`, `EfetuaAjuste`, `Resetar` and `Cancelar` in the subclasses and the system code's use of `Identificador`, `bt` and `Cancelar` are unaffected.

Two examples. Take an adjustment with `Identificador` 26 started through the parameterless constructor without `bt`. Today `IniciarWaitingTimer` starts the timer, and every second the tick throws a null reference that vanishes. Afterwards the output shows a line prefixed with the class name and the id (probably "001A") warning that `bt` is unassigned. Then, once per second, a line reports the tick failure with the `NullReferenceException` text. Second, `IDTexto("TXT_Inexistente", 4)` today throws from the indexer with no context. Afterwards it logs "IDTexto: 'TXT_Inexistente' not found in EnumTextos" under the adjustment's prefix and then throws the same exception. A test should pin down that the replies and return values are unchanged: base `EfetuaAjuste` still sends "Ajuste"/"Erro" and returns true, and a missing name still throws `KeyNotFoundException`. With a `TraceListener` attached in a debug build, the test can also assert the logged text.

@@ -5,6 +5,9 @@
  * EfetuaAjuste for each request, and are stopped through Cancelar or Resetar. The base Iniciar
  * sends Desconectou and the base EfetuaAjuste sends Erro.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Timers;
 using static Raven.ScannerDiesel.Core.Kernel.Dados;
 
@@ -48,20 +51,46 @@
             this.waitingTimer.Elapsed += waitingTimer_Elapsed;
         }
 
+        /// <summary>
+        /// Writes a debug line prefixed with the adjustment's type and id.
+        /// </summary>
+        private void Log(string Mensagem)
+        {
+            Debug.WriteLine("[" + this.GetType().Name + " " + this.Identificador.ToHexString(4) + "] " + Mensagem);
+        }
+
         protected void IniciarWaitingTimer()
         {
+            if (this.bt == null)
+            {
+                this.Log("Waiting timer started with bt unassigned; Waiting notices will fail");
+            }
+            this.Log("Waiting timer started");
             this.waitingTimer.Start();
         }
 
         protected void PararWaitingTimer()
         {
+            this.Log("Waiting timer stopped");
             this.waitingTimer.Stop();
         }
 
+        /// <summary>
+        /// Exceptions raised here are logged and rethrown unchanged, since the timer would
+        /// otherwise hide them.
+        /// </summary>
         private void waitingTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            this.bt.ComandoRecebido("URC", "Waiting");
-           this.WaitingTimerTick();
+            try
+            {
+                this.bt.ComandoRecebido("URC", "Waiting");
+                this.WaitingTimerTick();
+            }
+            catch (Exception ex)
+            {
+                this.Log("Waiting timer tick failed: " + ex);
+                throw;
+            }
         }
 
         protected virtual void WaitingTimerTick()
@@ -79,11 +108,13 @@
 
         public virtual void Resetar()
         {
+            this.Log("Resetar");
             this.waitingTimer.Stop();
         }
 
         public virtual void Iniciar()
         {
+            this.Log("Iniciar not overridden; sending Desconectou");
             this.bt.ComandoRecebido("URC", "Desconectou");
         }
 
@@ -93,6 +124,7 @@
         /// </summary>
         public virtual bool EfetuaAjuste(string Args)
         {
+			this.Log("EfetuaAjuste not overridden; sending Erro for Args '" + Args + "'");
 			this.bt.ComandoRecebido("Ajuste", "Erro");
             return true;
         }
@@ -112,22 +144,54 @@
         /// </summary>
         protected string IDLeitura(string Nome, int Len)
         {
-			return DadosScanner.EnumLeituras[Nome].ToString("X" + Len.ToString());
+			try
+			{
+				return DadosScanner.EnumLeituras[Nome].ToString("X" + Len.ToString());
+			}
+			catch (KeyNotFoundException)
+			{
+				this.Log("IDLeitura: '" + Nome + "' not found in EnumLeituras");
+				throw;
+			}
         }
 
         protected string IDTexto(string Nome, int Len)
         {
-			return DadosScanner.EnumTextos[Nome].ToString("X" + Len.ToString());
+			try
+			{
+				return DadosScanner.EnumTextos[Nome].ToString("X" + Len.ToString());
+			}
+			catch (KeyNotFoundException)
+			{
+				this.Log("IDTexto: '" + Nome + "' not found in EnumTextos");
+				throw;
+			}
         }
 
         protected string IDEstado(string Nome, int Len)
         {
-			return DadosScanner.EnumEstados[Nome].ToString("X" + Len.ToString());
+			try
+			{
+				return DadosScanner.EnumEstados[Nome].ToString("X" + Len.ToString());
+			}
+			catch (KeyNotFoundException)
+			{
+				this.Log("IDEstado: '" + Nome + "' not found in EnumEstados");
+				throw;
+			}
         }
 
 		protected string IDUnidade(string Nome, int Len)
 		{
-			return DadosScanner.EnumUnidades[Nome].ToString("X" + Len.ToString());
+			try
+			{
+				return DadosScanner.EnumUnidades[Nome].ToString("X" + Len.ToString());
+			}
+			catch (KeyNotFoundException)
+			{
+				this.Log("IDUnidade: '" + Nome + "' not found in EnumUnidades");
+				throw;
+			}
 		}
 
     }
